Duplicate security questions slip through today when they are typed slightly differently. "What is your pet's name?" and "what is your pets name" are accepted as two separate questions, because the check compares the raw texts. A list with three identical questions also produces a flood of pairwise messages, when one message listing every position would do. A question made only of punctuation, such as "???", passes as well. Questions should be compared regardless of case, spacing and punctuation. Each repeated text should be reported once with all of its positions, and questions with no real words should be rejected.

The duplicate check in `Validate` sits inside the per-question loop. For each question at 1-based position `i`, it walks the whole list again with a counter `j`. It counts how many entries have a `Question` string equal to the current one, and reports a pair once a second match turns up past position `i`. That comparison is plain string equality on the raw text. Two questions that a person would call the same, differing only in capitals, a trailing question mark, an apostrophe or a double space, never match. They are accepted as distinct.

The reporting shape is also awkward for larger groups. The worked example in the existing comment states it directly. Identical texts at #1, #2 and #3 give (1,2) and (1,3) at `i = 1`, and (2,3) at `i = 2`. That is three messages describing one problem. The creator component probably shows only the first message of `Validate` in a snack bar, so the user fixes one pair and then sees the next. A single message naming every position of the repeated text is more useful.

There is a related gap in `ValidateQuestion`. It only rejects null or whitespace text. A question consisting of "???" or "--" passes, even though it asks nothing. Once questions are compared in normalized form, such texts all collapse to the same empty form. It makes sense to reject them as questions in their own right, rather than let them surface only as confusing duplicates of each other.

I want one normalization of question text that the duplicate check can rely on. It belongs on `QuestionnaireQuestion`, beside the answer formatting, as a public method returning the normalized text. The rule keeps letters and digits lowercased with `char.ToLowerInvariant`. It turns each run of whitespace that separates words into one space, and drops everything else. Leading and trailing whitespace disappear because a pending space is only emitted before the next kept character, and only when something has already been written. Dropping punctuation rather than turning it into a space matters for apostrophes: "pet's" should meet "pets", not "pet s". I use the invariant culture here, not the current-culture `ToLower` that `FormatAnswer` uses. This text is never part of a key, and the comparison should not depend on the machine's locale.

I deliberately do not touch `FormatAnswer`, `CharIsAllowed` or `GetKey`. The answers feed the key, and any change to how they are formatted would change the key derived for an existing vault. The same goes for the setters and for the `Question` data member itself. I only compute a derived form at validation time, so stored questions are serialized exactly as before.

Null handling needs care to avoid silent behaviour changes. Today two null questions compare equal under `==`, so two fresh, untouched questions are reported as duplicates, besides each getting "No question given." The normalizer returns null for a null question, and the grouping compares with `==`, so that case stays as it is. A null question and an empty one still do not match. Whitespace-only texts of different lengths now normalize to the same empty string and match each other. They are already rejected by `ValidateQuestion` anyway.

For grouping, the loop-in-a-loop with a counter does not fit well. I want a separate public method on `QuestionnaireRecovery` that returns the duplicate groups as lists of 1-based positions. It normalizes every question once up front. Then, for each position not already claimed by an earlier group, it collects all later positions with the same normalized text, and keeps the group only if it has at least two members. Equality is transitive, so a later position can only be claimed by the first member of its group. Each question lands in at most one group, groups come out ordered by their first position, and positions inside a group ascend. Exposing this as a method also lets the creator component, or anything else, highlight the offending fields later without parsing message strings.

`Validate` then builds a dictionary from these groups, keyed by the first position, at the start of the else branch. When `answers_only` is true, it uses an empty dictionary instead, so `GetKey` does no extra work. Because `Validate` is an iterator, this happens on the first `MoveNext`, not at the call. Callers that invoke it twice, as the creator does, get a fresh computation each time, which is what they want if the questions were edited in between. Inside the loop, the duplicate step becomes a lookup by `i`. When position `i` starts a group, one message is yielded at the same point in the sequence where the old pairwise messages for `i` appeared. That is after the question, answer and confirmation messages of that position.

The message text keeps its existing form. A small private formatter joins the positions as "#1 and #2" for two, and "#1, #2 and #3" for three or more. A two-question duplicate therefore still reads "Duplicate questions are not allowed: #1 and #2.", exactly as now. Only groups of three or more change shape. The comment above `int i` currently says `i` is compared with `j` below. That becomes false, so I reword it to say `i` is used for the messages and as the key into the groups. The long comment with the old worked example goes away with the loop it described. The header comment and the doc comment of `Validate` get a sentence about the normalized comparison and the single message per group.

`ValidateQuestion` gains a second check. After the existing "No question given." message, I add a `yield break`, so a blank question does not also collect the new message. If the normalized text is empty, it yields "Question must contain at least one letter or digit." That keeps the order for blank questions identical: one message, then stop.

Two examples. With questions "What is your pet's name?" and "what is your pets name  ", `Validate()` today yields nothing about duplicates, because the strings differ. Under the new lines, both normalize to "what is your pets name", and the sequence contains "Duplicate questions are not allowed: #1 and #2." right after the messages of question #1. With "Favourite colour?" at positions 1, 2 and 3, today's three messages, #1 and #2, #1 and #3, #2 and #3, become one: "Duplicate questions are not allowed: #1, #2 and #3." A lone "???" today yields nothing for the question. Now it yields "Question #1 is invalid: Question must contain at least one letter or digit."

There are edge cases beyond those. An empty list still yields "No questions submitted." when not in answers-only mode, because the grouping sits in the else branch. A single question can never form a group. In answers-only mode the dictionary is empty and the lookup is skipped by the `!answers_only` guard anyway, so `GetKey` still sees exactly the answer messages it sees today. Unicode letters outside ASCII survive normalization through `char.IsLetterOrDigit`. Accented and plain letters are not folded together, which I consider acceptable. The lookup uses `TryGetValue` with an out local inside the iterator, which is allowed because the restriction on out applies only to the iterator's own parameters.

Tests should pin down the case-, space- and punctuation-insensitive match; the unchanged two-question message text; the single grouped message for three or more; and that two independent groups are reported separately at their first positions. They should also cover two null questions still reported, the new punctuation-only rejection, and answers-only validation yielding no duplicate or question messages at all. A test of `GetDuplicateQuestionGroups` on, say, texts A, B, a, b, A should return [1,3,5] and [2,4].

@@ -2,8 +2,9 @@
  * Implements a recovery unlock whose key is built from the answers to a list of security
  * questions. Answers pass through a setter that trims leading whitespace, lowercases, and drops
  * any character that is not a lowercase letter, digit or space, so small typing differences give
- * the same key. Validate collects messages for the questions, answers, confirmations and duplicate
- * question texts. GetKey refuses to build a key while any answer check fails. Only the question
+ * the same key. Validate collects messages for the questions, answers, confirmations and question
+ * texts that repeat once case, spacing and punctuation are ignored, reporting each repeated text
+ * once with all of its positions. GetKey refuses to build a key while any answer check fails. Only the question
  * texts and the type are data members; Format wipes the in-memory answers, and Clone copies the
  * questions one by one into the cloned unlock.
  */
@@ -35,7 +36,8 @@
         /// <summary>
         /// Lazily yields messages. With answers_only only the answer checks run, which is what
         /// GetKey relies on. When answers_only is true and the list is empty, the else branch runs
-        /// over nothing and yields no message.
+        /// over nothing and yields no message. Duplicate questions are found on the normalized
+        /// question texts and reported once per group, at the position of the group's first member.
         /// </summary>
         public IEnumerable<string> Validate(bool answers_only = false)
         {
@@ -45,8 +47,14 @@
             }
             else
             {
-                // 1-based position of the current question, used in the messages and compared with
-                // j below.
+                // Groups of duplicate question positions, keyed by their first position. Only
+                // computed when the duplicate check runs.
+                Dictionary<int, IReadOnlyList<int>> duplicate_groups = answers_only
+                    ? new Dictionary<int, IReadOnlyList<int>>()
+                    : GetDuplicateQuestionGroups().ToDictionary(group => group[0]);
+
+                // 1-based position of the current question, used in the messages and as the key
+                // into the duplicate groups.
                 int i = 0;
                 foreach (QuestionnaireQuestion question in Questions)
                 {
@@ -77,28 +85,11 @@
                     }
 
                     // Validate for duplicates
-                    if (!answers_only)
-                    {
-                        // The count includes the question itself, so a duplicate is reported only
-                        // once a second match with the same text is found, and only for a later
-                        // question, so each pair is reported once.
-                        int found = 0;
-                        int j = 0;
-                        foreach (QuestionnaireQuestion q in Questions)
-                        {
-                            j++;
-                            if (q.Question == question.Question)
-                            {
-                                found++;
-                                
-                                // Worked example for identical texts at #1, #2 and #3: i=1 reports
-                                // (1,2) and (1,3), i=2 reports (2,3), and i=3 reports nothing.
-                                if (found > 1 && j > i)
-                                {
-                                    yield return $"Duplicate questions are not allowed: #{i} and #{j}.";
-                                }
-                            }
-                        }
+                    // Worked example for matching texts at #1, #2 and #3: i=1 reports
+                    // "#1, #2 and #3" once, and i=2 and i=3 report nothing.
+                    if (!answers_only && duplicate_groups.TryGetValue(i, out IReadOnlyList<int> group))
+                    {
+                        yield return $"Duplicate questions are not allowed: {FormatQuestionNumbers(group)}.";
                     }
                 }
             }
@@ -156,6 +147,62 @@
             {
                 question.Sanitize();
             }
+        }
+
+        /// <summary>
+        /// Groups the 1-based positions of questions whose normalized texts are equal. Each group
+        /// holds at least two positions in ascending order, the groups are ordered by their first
+        /// position, and a question belongs to at most one group. Null questions match each other.
+        /// </summary>
+        public List<IReadOnlyList<int>> GetDuplicateQuestionGroups()
+        {
+            List<string> normalized = Questions.Select(q => q.GetNormalizedQuestion()).ToList();
+            List<IReadOnlyList<int>> groups = new List<IReadOnlyList<int>>();
+            bool[] grouped = new bool[normalized.Count];
+
+            for (int i = 0; i < normalized.Count; i++)
+            {
+                if (grouped[i])
+                {
+                    continue;
+                }
+
+                List<int> group = new List<int> { i + 1 };
+                for (int j = i + 1; j < normalized.Count; j++)
+                {
+                    if (normalized[j] == normalized[i])
+                    {
+                        grouped[j] = true;
+                        group.Add(j + 1);
+                    }
+                }
+
+                if (group.Count > 1)
+                {
+                    groups.Add(group);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Joins positions as "#1 and #2" or "#1, #2 and #3".
+        /// </summary>
+        private static string FormatQuestionNumbers(IReadOnlyList<int> numbers)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int k = 0; k < numbers.Count; k++)
+            {
+                if (k > 0)
+                {
+                    text.Append(k == numbers.Count - 1 ? " and " : ", ");
+                }
+
+                text.Append('#').Append(numbers[k]);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -189,6 +236,10 @@
         /// </summary>
         public bool ManualEdit { get; set; } = false;
 
+        /// <summary>
+        /// Stored as typed. Duplicate detection compares the normalized form instead, see
+        /// GetNormalizedQuestion.
+        /// </summary>
         [DataMember]
         public string Question { get; set; }
 
@@ -207,11 +258,21 @@
             confirm_answer_backing = null;
         }
 
+        /// <summary>
+        /// A null or whitespace question yields one message and stops. A question whose normalized
+        /// form is empty, such as one made only of punctuation, is rejected as well.
+        /// </summary>
         public IEnumerable<string> ValidateQuestion()
         {
             if (string.IsNullOrWhiteSpace(Question))
             {
                 yield return "No question given.";
+                yield break;
+            }
+
+            if (GetNormalizedQuestion().Length == 0)
+            {
+                yield return "Question must contain at least one letter or digit.";
             }
         }
 
@@ -295,6 +356,43 @@
         private static bool CharIsAllowed(char c)
         {
             return char.IsLetter(c) && char.IsLower(c) || char.IsNumber(c) || c == ' ';
+        }
+
+        /// <summary>
+        /// Reduces the question text to the form used for duplicate detection: letters and digits
+        /// lowercased with the invariant culture, every run of whitespace between words turned into
+        /// a single space, and all other characters dropped. Leading and trailing whitespace
+        /// disappears. A null question gives null, and a text without letters or digits gives an
+        /// empty string. Example: "  What is your PET'S   name?" becomes "what is your pets name".
+        /// </summary>
+        public string GetNormalizedQuestion()
+        {
+            if (Question == null)
+            {
+                return null;
+            }
+
+            StringBuilder normalized = new StringBuilder();
+            bool pending_space = false;
+            foreach (char c in Question)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pending_space = normalized.Length > 0;
+                }
+                else if (char.IsLetterOrDigit(c))
+                {
+                    if (pending_space)
+                    {
+                        normalized.Append(' ');
+                        pending_space = false;
+                    }
+
+                    normalized.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            return normalized.ToString();
         }
 
         // ICloneable, but we also want a typed clone method
